The window always starts its input at 0 and accepts 0 to 100000, whatever it was opened for. A caller that already knows a sensible value or a tighter range cannot say so, and the user may confirm a number the caller has no use for.

Let a caller optionally pass ints named initialValue, minimumValue and maximumValue beside the callback. They apply to that request only. A starting value outside the limits moves to the nearest one, and limits that cross are both ignored. Callers that pass only the callback must see what they see today.

The input's behaviour is fixed in two places. Initialize sets a minimum of 0 and a maximum of 100000 once, and Populate puts the value back to 0 whenever a callback arrives. The only thing Populate reads from its parameters is that callback, so a caller has no way to influence what the user sees first or what the user is allowed to enter.

That is awkward because the callback receives a bare int. If only 100 to 500 makes sense for the caller, the earliest point at which it can object is inside the callback, and OnOkClick closes the window right after invoking it. The better place to express the range is the input itself, while the user can still correct the number.

The populate parameters are the natural channel, since the callback already travels that way. I could add public properties on the plugin instead, but then a caller would need the instance and would have to set them at the right moment relative to Populate. Optional parameters keep one request in one bundle. The existing callback key comes from StringTable, and I want this contained in the plugin, so the three new keys become public constants on the class, with plain string values that a caller can also write out.

Scope matters more than reading the values. The present comment in Populate says the reset to 0 exists so that a value from an earlier use does not carry over, which tells me the same instance can serve several requests. Limits have exactly that hazard: if one request narrows the input to 100 to 500 and the next passes only a callback, the second must not inherit the narrow range. So each request that carries a callback works out both limits afresh, with 0 and 100000 standing in for whatever is absent, and applies them every time.

A populate without a usable callback returns early today and leaves the callback and the input value alone. I keep that return where it is, ahead of any reading of the new parameters. Limits sent without a callback therefore do nothing, which is consistent: they describe a request, and without a callback there is no new request. The comment there has to mention the limits as well, because they are now one more thing left in place.

For reading, I follow the tolerance the callback already gets, where a wrong type is treated as missing. A value counts only if it is an int; a long, a decimal or a string falls back to the default. The callback takes an int, so asking for ints keeps both directions of the exchange in the same type. It also means that both limits always fit an int, which is what keeps the cast in OnOkClick free of overflow. That reason is worth recording beside the cast now that the range is no longer a constant.

Two inputs need a decision. The first is a minimum above the maximum. This can happen without an obviously silly call: minimumValue of 200000 alone crosses the default maximum of 100000. Swapping them would invent a range nobody asked for, and throwing from Populate would be harsher than anything the method does with its callback parameter. I drop both and use the default pair, and I say so in the comments on the keys. Equal limits do not cross, so they remain valid and pin the input to one number.

The second is a starting value outside the limits. I clamp it myself instead of trusting the control to do it, because I do not know whether the control clamps, rejects or simply shows an out-of-range assignment. Clamping also covers the case where a caller raises the minimum and gives no starting value: the default of 0 would be below it, so the input opens at the minimum.

There is one subtle ordering problem when limits are replaced on a control that already has some. Going from 0 to 10 over to 100 to 200, setting the minimum first would briefly leave a minimum of 100 above a maximum of 10. The control might then adjust one of them or complain; that would have to be checked, and it is easier to avoid the state altogether. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. In either order the pair never crosses. I remember the current maximum in a field so that the decision does not depend on reading the property back from the control.

Initialize goes through the same routine with the default pair. The remembered maximum starts at 100000 and the new minimum is 0, so the minimum is assigned first and the maximum second, the same sequence and numbers as today. The decimal places and the increment stay as they are; a configurable step would be a separate wish, and nothing here needs it.

Take a request with a callback, minimumValue 100, maximumValue 500 and initialValue 250. Under the present code the three ints are ignored and the input opens at 0 with 0 to 100000 allowed. With the change the limits become 100 and 500 and the input opens at 250. Had initialValue been 900 it would open at 500, and with no initialValue at all it would open at 100.

Now let a second request follow with only a callback. Today it opens at 0 with the fixed limits, and it still must. Both reads fall back, 0 is not above the remembered 500, so the minimum goes to 0, then the maximum to 100000, and the value is set to 0. Existing callers get the same starting number and the same range as before; the extra work is the three optional parameters being looked up and the limits being assigned again.

Tests should pin down that callback-only request first, both on a fresh window and straight after a narrowed one. Next come the clamping on each side, the lone minimum of 200000 falling back to 0 and 100000, a parameter of the wrong type, and a populate without a callback leaving the limits untouched. A move from 0 to 10 over to 100 to 200 is also worth a case, since it is the one that exercises the maximum-first order.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size window with a whole-number input and OK and Cancel buttons, each bound
  * to an element looked up by id in the window's browser. A caller passes an Action<int> through
- * the populate parameters. OK, or Return while OK is enabled, invokes that callback with the
- * entered value and closes the window, while Cancel closes the window without invoking it.
+ * the populate parameters, and may add a starting value and limits for that one request. OK, or
+ * Return while OK is enabled, invokes that callback with the entered value and closes the window,
+ * while Cancel closes the window without invoking it.
  * Initialize must run before Populate and Localize, since both use the controllers it creates.
  */
 using System;
@@ -16,7 +17,36 @@
 {
 	public sealed class BreakevenParametersPlugin : TradingPlatform.PresentationLayer.Plugins.Plugin
 	{
+		/// <summary>
+		/// Optional populate parameter: the int the input starts at. Defaults to 0, and is moved
+		/// to the nearest limit when it lies outside them.
+		/// </summary>
+		public const string InitialValueParameterKey = "initialValue";
+
+		/// <summary>
+		/// Optional populate parameter: the smallest int the user may enter. Defaults to 0. Both
+		/// limits are ignored when the minimum is above the maximum.
+		/// </summary>
+		public const string MinimumParameterKey = "minimumValue";
+
+		/// <summary>
+		/// Optional populate parameter: the largest int the user may enter. Defaults to 100000.
+		/// Both limits are ignored when the minimum is above the maximum.
+		/// </summary>
+		public const string MaximumParameterKey = "maximumValue";
+
+		private const int DefaultInitialValue = 0;
+
+		private const int DefaultMinimum = 0;
+
+		private const int DefaultMaximum = 100000;
+
 		private NumericViewController valueInput;
+
+		/// <summary>
+		/// The upper limit last given to the input, used to replace the limits in a safe order.
+		/// </summary>
+		private int currentMaximum = DefaultMaximum;
 
 		private ButtonViewController okButton;
 
@@ -57,9 +87,9 @@
 			base.Initialize();
 			valueInput = new NumericViewController(base.Window.Browser, StringTable.ValueInputId());
 			valueInput.Initialize();
-			// Limits input to whole numbers from 0 to 100000, stepping by 1.
-			valueInput.Minimum = 0m;
-			valueInput.Maximum = 100000m;
+			// Limits input to whole numbers in the default range, stepping by 1. Populate sets the
+			// range again for each request.
+			ApplyLimits(DefaultMinimum, DefaultMaximum);
 			valueInput.DecimalPlaces = 0;
 			valueInput.Increment = 1m;
 			okButton = new ButtonViewController(base.Window.Browser, StringTable.OkButtonId());
@@ -70,21 +100,64 @@
 			cancelButton.Click += new EventHandler(OnCancelClick);
 		}
 
+		/// <summary>
+		/// Starts a new request when args carry a callback. The optional starting value and limits
+		/// apply to that request only; any that is absent or not an int takes its default.
+		/// </summary>
 		public override void Populate(PluginParameters args = null)
 		{
 			base.Populate(args);
-			// A missing or wrongly typed parameter gives null and returns early, leaving the
-			// previous callback and the current input value in place.
+			// A missing or wrongly typed callback gives null and returns early, leaving the
+			// previous callback, the current limits and the current input value in place.
 			Action<int> val = args?.GetParam(StringTable.CallbackParameterKey()) as Action<int>;
 			if (val == null)
 			{
 				return;
 			}
 			onConfirm = val;
-			// Resets the input to 0 for each new request so a value from an earlier use does not
-			// carry over.
-			valueInput.Value = 0m;
+			// Sets the limits and the value for each new request so that nothing from an earlier
+			// use carries over.
+			int minimum = ReadInt(args, MinimumParameterKey, DefaultMinimum);
+			int maximum = ReadInt(args, MaximumParameterKey, DefaultMaximum);
+			if (minimum > maximum)
+			{
+				// Limits that cross leave nothing to enter, so neither is used.
+				minimum = DefaultMinimum;
+				maximum = DefaultMaximum;
+			}
+			ApplyLimits(minimum, maximum);
+			int initialValue = ReadInt(args, InitialValueParameterKey, DefaultInitialValue);
+			valueInput.Value = Math.Max(minimum, Math.Min(maximum, initialValue));
 			valueInput.Focus();
+		}
+
+		/// <summary>
+		/// Reads an optional int parameter, treating a value of any other type as missing.
+		/// </summary>
+		private static int ReadInt(PluginParameters args, string key, int defaultValue)
+		{
+			object raw = args.GetParam(key);
+			return raw is int ? (int)raw : defaultValue;
+		}
+
+		/// <summary>
+		/// Replaces both limits of the input. Expects minimum not to be above maximum.
+		/// </summary>
+		private void ApplyLimits(int minimum, int maximum)
+		{
+			// The order is chosen so that the input never holds a minimum above its maximum, even
+			// between the two assignments.
+			if (minimum > currentMaximum)
+			{
+				valueInput.Maximum = maximum;
+				valueInput.Minimum = minimum;
+			}
+			else
+			{
+				valueInput.Minimum = minimum;
+				valueInput.Maximum = maximum;
+			}
+			currentMaximum = maximum;
 		}
 
 		public override void Localize()
@@ -110,8 +183,9 @@
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			// Casts the decimal to int, which loses nothing because DecimalPlaces is 0; the window
-			// closes even if no callback was ever supplied.
+			// Casts the decimal to int, which loses nothing because DecimalPlaces is 0 and fits
+			// because both limits are ints; the window closes even if no callback was ever
+			// supplied.
 			onConfirm?.Invoke((int)valueInput.Value);
 			base.Window.Close(PluginClosingContext.UserInteractiveClose);
 		}
